A shock wave skill should damage every cell it travels over. Today, if the hit delay is not comfortably shorter than the step interval, each new step discards the hit still waiting on the previous cell. The effect plays there but nobody is hurt. On waves that come back, a hit still waiting at the turn is also counted against the return trip, so targets near the far end are struck too often or too rarely. Every cell's hit should land after its own delay and count for the trip it was launched on, with the wave staying alive until the last one lands.

The wave keeps exactly one waiting hit: a position in attackX, attackY and attackZ, and a nullable countdown, attackDelayTime. Each step overwrites all four and starts the countdown again from delayTime. If the earlier hit has not fired by then, it simply vanishes. The fly effect has already played on that cell, so the player sees the wave pass over an enemy who takes nothing from it.

Take an interval of 200, a delay of 300 and a delta of 50. On the fourth call the first cell is armed at 300 and drops to 250 in the same call. The next three calls bring it to 100. On the eighth call the wave steps again, the position becomes the second cell, and the countdown goes back to 300 and then 250. The first cell never fires. The same thing happens at every later step, so only a cell with no step after it in time can land, which in practice means the last one.

The delay does not even have to exceed the interval. With both at 100 and a delta of 90, the second call steps, leaves 80 in timeCount and takes the countdown to 10. The third call reaches 170, steps again and overwrites a hit that was one call away from landing. The time carried between steps can make two steps come closer together than the configured interval, so a rule that data must keep the delay at or below the interval would not be a safe remedy.

There is a second fault with the same root at the turn. The end test runs in the call that arms the last outbound hit, and turning back clears dicAttackEntityId at once. With an interval of 200, a delay of 100 and a delta of 50, the last outbound hit still has 50 left when the history is emptied. It lands on the next call against an empty history. Someone already struck one cell earlier can be struck again on the same trip, and everyone it strikes is recorded as if the return trip had hit them.

That record then costs hits on the way back. After the turn, curFlyGrid steps once from where it overran, so the return most likely starts on the far cell again, though that depends on GetGridByDir. A target standing only in that cell's range is struck by the late outbound hit and then skipped by the return hit. It ends up with one strike where the once-per-pass rule should give it two.

Both faults come from a waiting hit not owning its own facts. I therefore give each armed hit a small record with its position, the moment it falls due and the set of targets struck on the pass that armed it. These records go into a queue. A step adds one and disturbs none of those already waiting.

For the timing I prefer a due time over a countdown in every record. A waveTime clock sums the deltas, and a hit falls due at the clock's value when it is armed plus delayTime. Counting down a list of structs would mean writing each one back on every update and removing from the front of the list. Because delayTime is set once in Create, due times never decrease along the queue, so looking at the front is enough.

The order inside UpdateLogic matters here. The present countdown loses the current delta in the same call that arms it, and I want ordinary waves to land on the same update as before. So the clock advances after the step and before due hits are resolved. In the first example the clock stands at 150 when the first cell is armed, giving a due time of 450. It reaches 450 on the ninth call, which is where an undisturbed countdown would have reached zero. The second cell is armed at 350, falls due at 650 and lands on the thirteenth call. A delay of 0 still lands in the call that arms it.

For the pass history, the turn swaps in a fresh set rather than clearing the existing one. Hits armed before the turn hold a reference to the old set and keep checking and filling it, while hits armed afterwards receive the new one. Tagging records with a pass number and keeping two sets would work as well, but the reference says the same thing with less to keep in step. Holding the turn back until all outbound hits have landed would also fix the history, but it would add a visible pause at the far end, which nobody expects from this skill.

The end handling has to follow. The test still runs only when hits are waiting at that point in the call, including one that then lands in the same call, so a wave that has not yet taken its first step cannot be judged finished. Removal now needs an empty queue. With several hits outstanding past the end, the wave stays until the last of them is resolved. Today the wave is prevented from stepping on by setting attackInterval to int.MaxValue. I replace that with an explicit isWaveStopped flag, which states the intent and leaves the configured interval alone.

I leave the limit of one step per call as it is. It concerns how fast the wave travels, not whether a cell's hit survives, and leftover time already carries over to later calls. A single large delta can, however, make two queued hits due together, so the resolver loops until the front of the queue is in the future. The hits then land in the order the cells were crossed.

The effect on play is real and should be stated plainly. Skills whose delay outlasts the gap between steps will strike targets along the whole path instead of only near the end, and whatever else Attack does for a landing now happens for each cell. Within a pass a target still takes at most one strike, because every hit of that pass shares one set, so the damage does not stack per cell. On returning waves, targets near the turn may gain or lose a strike compared with today. Any tuning done around the missing hits probably needs another look.

Cancellation needs no special treatment. UpdateLogic checks IsCancel before anything else, so a wave that is flagged or has lost its releasing entity resolves none of its remaining hits, just as the single waiting hit is abandoned now. Callers construct the entity with its data and call Create, and neither signature changes. Create also empties the queue and resets the clock and the flag alongside the other timers.

A test should drive the entity with fixed deltas and pin the call on which each cell lands. The 200, 300 and 50 case should give the first landing on call nine and the second on call thirteen. The 100, 100 and 90 case should lose no cell. A short-delay wave should keep its present landing calls. For a returning wave with a delay longer than one delta, a target only in reach of the far cell should be struck once on each pass, and one already struck on the previous outbound cell should not be struck again by the last outbound hit. Finally, the wave should not be flagged for removal while any hit is still waiting.

@@ -2,8 +2,9 @@
  * Drives a shock wave skill entity that moves one grid cell per attack interval, from the start
  * grid toward the target grid. Create sets the position, the timers and a preloaded effect. On
  * each interval, UpdateLogic plays the fly effect at the current cell, arms a delayed hit there
- * and steps to the next cell. Attack resolves that hit once the delay runs out. Targets already
- * struck are remembered, so each one is hit at most once per pass. When the wave passes the target
+ * and steps to the next cell. Every armed hit waits out its own delay, however many steps follow
+ * in the meantime, and Attack then resolves it. Targets already struck are remembered and a hit
+ * counts for the pass that armed it, so each one is hit at most once per pass. When the wave passes the target
  * grid it either turns back down toward the start grid once, or flags itself for removal, which
  * IsCancel carries out on the next update.
  */
@@ -44,21 +45,45 @@
         private List<BulletEffect> bulletEffects = new List<BulletEffect>();
 
         /// <summary>
-        /// Position of the cell whose hit is pending, in the same integer units as grid positions.
-        /// </summary>
-        private int attackX;
-        private int attackY;
-        private int attackZ;
+        /// One cell's hit waiting for its delay: where it lands, when it falls due and which pass it
+        /// belongs to.
+        /// </summary>
+        private struct PendingHit
+        {
+            // Same integer units as grid positions.
+            public int x;
+            public int y;
+            public int z;
+
+            // Value of waveTime at which the hit lands.
+            public int dueTime;
+
+            // Targets already struck in the pass that armed this hit.
+            public HashSet<int> struckIds;
+        }
+
+        /// <summary>
+        /// Armed hits, oldest first. All of them wait the same delayTime, so they also fall due in
+        /// this order.
+        /// </summary>
+        private readonly Queue<PendingHit> pendingHits = new Queue<PendingHit>();
+
+        /// <summary>
+        /// Sum of the deltas this wave has been updated with; pending hits fall due against it.
+        /// </summary>
+        private int waveTime = 0;
 
         private int delayTime;
-        /// <summary>
-        /// Countdown to the pending hit; null means no hit is armed.
-        /// </summary>
-        private int? attackDelayTime;
-
-        /// <summary>
-        /// Ids of targets already hit during the current pass; cleared when the wave turns back so
-        /// they can be struck again.
+
+        /// <summary>
+        /// Set once the last pass has overrun its end while hits are still pending; the wave then
+        /// takes no further step and only waits for those hits.
+        /// </summary>
+        private bool isWaveStopped = false;
+
+        /// <summary>
+        /// Ids of targets already hit during the current pass; replaced by a new set when the wave
+        /// turns back so they can be struck again.
         /// </summary>
         private HashSet<int> dicAttackEntityId = new HashSet<int>();
 
@@ -103,7 +128,9 @@
             isUpdateRenderRotate = true;
 
             curFlyGrid = currentEntityData.startGrid;
-            attackDelayTime = null;
+            pendingHits.Clear();
+            waveTime = 0;
+            isWaveStopped = false;
             attackInterval = currentEntityData.attackInterval;
             this.timeCount = 0;
             delayTime = currentEntityData.attackDelayTime;
@@ -190,7 +217,8 @@
 
         /// <summary>
         /// Turns the wave around: the start grid becomes the end, direction becomes down, the
-        /// current cell steps once from where it overran, and the hit history is cleared.
+        /// current cell steps once from where it overran, and a new hit history starts. Hits still
+        /// pending keep the history of the pass that armed them.
         /// </summary>
         private void ResetReturnData()
         {
@@ -206,7 +234,8 @@
 
             attackDir = BattleDefine.Dir.down;
             curFlyGrid = battleLevelProxy.GetGridByDir(curFlyGrid, attackDir);
-            dicAttackEntityId.Clear();
+            // Not cleared in place: hits armed before the turn still refer to the old set.
+            dicAttackEntityId = new HashSet<int>();
         }
 
         public override void UpdateLogic(int delta)
@@ -216,36 +245,24 @@
             this.timeCount += delta;
             // Only one step happens per call, even for a large delta; with interval 200 and delta
             // 150, the step fires on the second call and 100 carries over.
-            if (this.timeCount >= attackInterval)
+            if (!isWaveStopped && this.timeCount >= attackInterval)
             {
                 this.timeCount -= attackInterval;
 
-                var tinypos = battleLevelProxy.GetGridPos(curFlyGrid);
-                var posX = tinypos.x;
-                var posZ = tinypos.z;
-                attackX = posX;
-                attackY = beginPos.y;
-                attackZ = posZ;
-                // Arming replaces any hit still pending, so that hit's position and countdown are
-                // overwritten.
-                attackDelayTime = delayTime;
-                PlayEffect(attackX, attackY, attackZ);
+                ArmHit();
                 curFlyGrid = battleLevelProxy.GetGridByDir(curFlyGrid, attackDir);
             }
 
-            // The end test below runs only while a hit is armed or has just fired this call, so
+            // Advanced after arming, so a hit's delay already counts the delta of the call that
+            // armed it; with delay 100 and delta 50 the hit lands on the next call.
+            waveTime += delta;
+
+            // The end test below runs only while hits are armed or have just landed this call, so
             // removal waits for the last hit. A grid of 0 counts as the end. Going up overruns
             // when the index drops below targetGrid; going down, when it rises above it.
-            if (attackDelayTime != null)
-            {
-                // The countdown starts in the same call that armed it; with delay 100 and delta 50
-                // the hit lands on the next call.
-                attackDelayTime -= delta;
-                if (this.attackDelayTime <= 0)
-                {
-                    attackDelayTime = null;
-                    Attack(attackX, attackY, attackZ);
-                }
+            if (pendingHits.Count > 0)
+            {
+                LandDueHits();
 
                 // 冲击波超出目标格子时返回或移除实体
                 if (curFlyGrid == 0 || (curFlyGrid < currentEntityData.targetGrid && attackDir == BattleDefine.Dir.up)
@@ -258,7 +275,7 @@
                         this.isReturn = false;
                         this.poolEffectId = GetInt("returnFlyEffectId");
                     }
-                    else if (attackDelayTime == null)
+                    else if (pendingHits.Count <= 0)
                     {
                         // Only flags the entity; IsCancel does the removal and fires the end event
                         // on the next update.
@@ -266,27 +283,58 @@
                     }
                     else
                     {
-                        // The last cell's hit is still pending: no further step is taken past the end.
-                        attackInterval = int.MaxValue;
+                        // Some hits are still pending: no further step is taken past the end.
+                        isWaveStopped = true;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Finds targets with the skill's damage range and attack count around the given point,
+        /// Plays the fly effect on the current cell and queues that cell's hit. Hits queued by
+        /// earlier steps are left as they are.
+        /// </summary>
+        private void ArmHit()
+        {
+            var gridPos = battleLevelProxy.GetGridPos(curFlyGrid);
+
+            PendingHit hit = new PendingHit();
+            hit.x = gridPos.x;
+            hit.y = beginPos.y;
+            hit.z = gridPos.z;
+            hit.dueTime = waveTime + delayTime;
+            hit.struckIds = dicAttackEntityId;
+            pendingHits.Enqueue(hit);
+
+            PlayEffect(hit.x, hit.y, hit.z);
+        }
+
+        /// <summary>
+        /// Resolves every pending hit whose delay has run out, in the order the cells were crossed.
+        /// </summary>
+        private void LandDueHits()
+        {
+            // A large delta can make more than one hit due in the same call.
+            while (pendingHits.Count > 0 && pendingHits.Peek().dueTime <= waveTime)
+            {
+                Attack(pendingHits.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Finds targets with the skill's damage range and attack count around the hit's position,
         /// facing the original release direction, then applies a hit and hit effect to each target
-        /// not yet struck this pass.
-        /// </summary>
-        private void Attack(int x, int y, int z)
+        /// not yet struck in the pass that armed the hit.
+        /// </summary>
+        private void Attack(PendingHit hit)
         {
             RangeInfo range = entityData.skill.GetDmgRange();
             int num = entityData.skill.GetAtkNum();
 
             SkillRelTransInfo transInfo = new SkillRelTransInfo();
-            transInfo.posX = x;
-            transInfo.posY = y;
-            transInfo.posZ = z;
+            transInfo.posX = hit.x;
+            transInfo.posY = hit.y;
+            transInfo.posZ = hit.z;
             transInfo.dirX = entityData.transInfo.dirX;
             transInfo.dirZ = entityData.transInfo.dirZ;
 
@@ -312,15 +360,15 @@
             };
             foreach (var targetId in targets)
             {
-                // Skips targets hit earlier in this pass, so overlapping ranges on neighbouring
+                // Skips targets hit earlier in the same pass, so overlapping ranges on neighbouring
                 // cells do not strike them twice.
-                if (!dicAttackEntityId.Contains(targetId))
+                if (!hit.struckIds.Contains(targetId))
                 {
                     battleHitResultCtrl.HitResult(entityData.relId, targetId, BattleDefine.HitType.skill, hitParam);
                     battleEffectCtrl.PlayHitEffect(entityData.relId, targetId, GetInt("hit_effectId"),
                         GetInt("hit_boneType"), GetBool("hit_isBreakBone"),
                         GetInt("hit_effectLastTime"), GetInt("hitAudioId"));
-                    dicAttackEntityId.Add(targetId);
+                    hit.struckIds.Add(targetId);
                 }
             }
 
